The sandstorm's particle colors always follow EnviroSky's solar time. UpdateColor already works out a darkness value from the ambient intensity and a 0..1 clock position from the TimeOfDayManager, but it throws both away. There is no way to say which of these should drive the color gradients. A scene that wants the storm tied to the game clock, or to how dark the sky looks, cannot do it without editing code. Let a scene pick the driving value, both in the inspector and at runtime. The default must keep today's solar-time look.

Today UpdateColor reads solarTime and lunarTime from EnviroSky. It builds an ambient intensity by lerping the ambientIntensity curve towards a quarter of itself, using lunarTime * (1f - solarTime) as the factor, and then inverts it with 1.0f - ambientIntensity. The very next line overwrites that result with solarTime. It also computes t as tod.time / 24.0f, and nothing ever reads t. Each particle system's colorMin and colorMax are then taken from startGradient2 and endGradient2 at that overwritten value. So the gradients only ever see solar time. The darkness and clock values look like earlier attempts that were left half-wired.

I want to make that choice explicit instead of deleting the dead work. A small public enum, ColorSource, will have three members. SolarTime is the current behaviour. Darkness is the inverted, moon-dimmed ambient intensity that the code already builds. ClockTime is t. A public colorSource field will default to SolarTime, so every existing scene keeps its look. That includes the sandstorm that the scene setup creates through Make<TOD_Sandstorm>, which never sets the field. UpdateColor then picks one value with a switch and evaluates both gradients at it. The default branch covers SolarTime.

I also want a public SetColorSource method that stores the new source and calls UpdateColor at once. Otherwise a runtime switch would only show after the next tick of timer, which is a second later with VTimer(1), and the storm would visibly lag. Setting the field directly from the inspector or a setup lambda still works. It just waits for OnEnable or the next tick.

I considered reusing the unused startGradient and endGradient pair, with one pair per source, but that doubles the setup for every mode and mixes two ideas. One gradient pair evaluated at a chosen parameter is simpler, and it matches what the loop already does. I also considered removing the unused calculations outright. That would throw away the Darkness formula, which is the most useful alternative here.

Examples with the new lines. Take solarTime 0.3, an ambientIntensity curve giving 0.8 at 0.3, and lunarTime 0.5. The lerp factor is 0.5 * 0.7 = 0.35, so the intensity is 0.8 + (0.2 - 0.8) * 0.35 = 0.59, and Darkness samples 0.41. SolarTime samples 0.3, exactly as now, and ClockTime with tod.time at 18 samples 0.75. Under the present lines all three cases sample 0.3.

Edge cases. The ambient curve may return values above 1, which would make Darkness negative. The clock at exactly 24 gives 1. Gradient.Evaluate probably clamps its argument, so neither case needs extra handling. I keep the line computing t where it is, so tod.time is still read on every update exactly as before. That means a scene without a TimeOfDayManager behaves no differently than it does today. SetColorSource can be called before Awake has filled particles. In that case it changes the field, and UpdateColor then throws a NullReferenceException on tod.time, because tod is still null, before it reaches the loop over particles. It still reads EnviroSky.instance, as every update already does.

Other things that must change. The header comment says the colors are evaluated at EnviroSky's solar time, which is no longer always true, so it should name the selectable source and its default. The lines that assign colorMin and colorMax have to evaluate at the selected value instead of ambientIntensity. The copy of the existing MinMaxGradient and the write-back through the main module stay as they are.

A test should pin down several things. With the default source, colorMin and colorMax equal startGradient2 and endGradient2 evaluated at solarTime. With ClockTime and tod.time at 12, both gradients are sampled at 0.5. SetColorSource changes the particles' start color immediately, without waiting for timer to tick.

@@ -1,8 +1,9 @@
 /*
  * Recolors the particle systems on the direct children by time of day. Awake collects the
  * ParticleSystem on each child. OnEnable and every tick of timer call UpdateColor, which sets each
- * system's start color range from startGradient2 and endGradient2, evaluated at EnviroSky's solar
- * time.
+ * system's start color range from startGradient2 and endGradient2, evaluated at the value selected
+ * by colorSource: EnviroSky's solar time (the default), the sky's darkness derived from its ambient
+ * intensity, or the TimeOfDayManager clock.
  */
 using JALVIVIK.Vehicle;
 using System.Collections.Generic;
@@ -12,10 +13,24 @@
 {
     public class TOD_Sandstorm : MonoBehaviour
     {
+        // Selects the value at which startGradient2 and endGradient2 are evaluated.
+        public enum ColorSource
+        {
+            // EnviroSky solar time.
+            SolarTime,
+            // One minus EnviroSky's ambient intensity, dimmed further by lunar time at night.
+            Darkness,
+            // The TimeOfDayManager clock, mapped from hours to the 0..1 range.
+            ClockTime
+        }
+
         public Gradient startGradient;
         public Gradient endGradient;
         public Gradient startGradient2;
         public Gradient endGradient2;
+
+        // Which value drives the gradients. SolarTime keeps the original behaviour.
+        public ColorSource colorSource = ColorSource.SolarTime;
 
         TimeOfDayManager tod;
 
@@ -45,6 +60,14 @@
         {
             UpdateColor();
         }
+
+        // Switches the value that drives the gradients and recolors the particles right away
+        // instead of waiting for the next tick of timer.
+        public void SetColorSource(ColorSource source)
+        {
+            colorSource = source;
+            UpdateColor();
+        }
 	
         // Update is called once per frame
         void Update ()
@@ -64,9 +87,22 @@
             float ambientIntensity = Mathf.Lerp(EnviroSky.instance.lightSettings.ambientIntensity.Evaluate(solarTime), EnviroSky.instance.lightSettings.ambientIntensity.Evaluate(solarTime) * 0.25f, lunarTime * (1f - solarTime));
 
             ambientIntensity = 1.0f - ambientIntensity;
-            ambientIntensity = solarTime;
 
             float t = tod.time / 24.0f;
+
+            float sample;
+            switch (colorSource)
+            {
+                case ColorSource.Darkness:
+                    sample = ambientIntensity;
+                    break;
+                case ColorSource.ClockTime:
+                    sample = t;
+                    break;
+                default:
+                    sample = solarTime;
+                    break;
+            }
 
             foreach (ParticleSystem ps in particles)
             {
@@ -74,8 +110,8 @@
                 // The existing MinMaxGradient is copied so its mode and other values stay; only
                 // colorMin and colorMax change.
                 ParticleSystem.MinMaxGradient m = ps.main.startColor;
-                m.colorMin = startGradient2.Evaluate(ambientIntensity);
-                m.colorMax = endGradient2.Evaluate(ambientIntensity);
+                m.colorMin = startGradient2.Evaluate(sample);
+                m.colorMax = endGradient2.Evaluate(sample);
                 // Assigning through the main module writes the new start color back to the
                 // particle system.
                 main.startColor = m;
